The emitter's cone helper does not keep its promise. It is meant to pick a random direction inside a cone of the given half angle. Instead it applies three independent Euler angles, each drawn from −halfAngle to +halfAngle. The results can point well outside the cone, and they bunch unevenly inside it.

Particle sprays should stay within the opening angle a designer asks for and fill it evenly. Ring emitters that ask for the full 180 degrees should cover the sphere evenly. Directions must keep the length of the vector passed in, as they do today.

At present EmitDirection draws three angles, each uniform between −halfAngle and +halfAngle degrees. It feeds them to Matrix.CreateFromYawPitchRoll as yaw, pitch and roll and rotates direction by the resulting matrix. The comment says this picks a direction within the cone around direction with angle halfAngle, but nothing limits the combined rotation. Yaw and pitch each tilt the vector, and their tilts compound.

Take direction (0,0,−1) with halfAngle 30, where the draws happen to give yaw 30, pitch 30 and roll 0. Pitch alone tilts the vector to (0, 0.5, −0.866). Yaw then swings it to about (−0.433, 0.5, −0.75). The cosine of its angle to the axis is 0.866 · 0.866 = 0.75, which is about 41 degrees, well past the 30 asked for. Roll does nothing useful for a vector lying along the roll axis and only spends a random draw. Even inside the limit the spread is uneven: a uniform box of Euler angles does not map to a uniform patch on the sphere. Directions therefore probably crowd toward some parts of the cone and thin out toward others.

The fix belongs in the sampling itself, not in the callers. RingEmitter probably relies on the helper through EmitDirection(new Vector3(1,1,1), 180) * _radius + Position, and other emitters likely do too. It is tempting to keep the Euler approach and clamp or reject results that fall outside the cone. Rejection would loop an unbounded number of times for narrow cones, and neither clamping nor rejection makes the distribution even. A direct parameterisation of the spherical cap solves both problems at once.

On a unit sphere, the area of a cap grows linearly with 1 − cosθ. So I draw cosθ uniformly between the cosine of the rim angle and 1. I then draw the angle around the axis, phi, uniformly over a full turn. That spreads directions evenly over the cap and never goes past the rim. NextDouble returns values in [0, 1), so cosTheta lies in (cosLimit, 1]. The angle to the axis is therefore always strictly below the limit and can be exactly zero.

To turn θ and phi into a vector, I need two unit axes at right angles to the cone axis and to each other. I build them in a small private helper. It crosses the axis with Vector3.Up, or with Vector3.Right when the axis is nearly vertical, and then crosses again for the third axis. The threshold sits in a named constant next to the fields, so the choice of helper vector is explained in one place.

Edge cases need deciding. A zero direction has no axis; the old code returned the zero vector for it, since a rotated zero stays zero. I keep that by returning direction unchanged when its length is zero. A negative halfAngle used to behave like its magnitude, because the draw range is symmetric, so I take Math.Abs. Angles above 180 are clamped to 180, where the cap is the whole sphere. The result is scaled by the length of direction, as a rotation did before. RingEmitter therefore still gets points at distance √3 · _radius from Position, now spread evenly over that sphere.

For the same example, direction (0,0,−1) with halfAngle 30, suppose the two draws are 0.5 and 0.25. Then cosLimit is 0.866 and cosTheta is 1 − 0.5 · 0.134 = 0.933, about 21 degrees. sinTheta is about 0.360, and phi is π/2. The axis has Y = 0, so the helper is Up. The side axis comes out as (1,0,0) and the other as (0,−1,0). The result is (0, −0.360, −0.933), inside the cone with unit length. Even a draw just under 1 only brings the direction just inside 30 degrees.

Callers will notice one other difference. The method now takes two values from the shared Random instead of three, so any later draws from the same generator shift. The particle system's Lerp helper also draws from Emitter.Random, so its values will come out differently for a given seed. That is acceptable, because no caller depends on a particular sequence. The signature, the protected access and the meaning of halfAngle in degrees stay as they are.

A test should fix these properties. For many draws with a fixed axis and halfAngle 30, the angle between result and axis never exceeds 30 degrees, and the length equals the length of direction. A zero direction comes back as zero. An axis along Vector3.Up still yields finite results rather than NaN, which exercises the switch to the right vector. halfAngle 180 with a (1,1,1) axis gives vectors of length √3 whose components average near zero. A negative halfAngle should behave like its magnitude.

@@ -22,6 +22,10 @@
 
         // Position of the origin of the particle
         private Vector3 _position;
+
+        // Largest |Y| of a cone axis for which the up vector still serves to build the sideways
+        // axes of the cone; closer to vertical the right vector is used instead.
+        private const float VerticalLimit = 0.99f;
 
         #endregion
         #region Backing Methods for Particle System
@@ -58,25 +62,47 @@
         }
 
         /// <summary>
-        /// Selects a random direction with in the cone facing direction with angle halfAngle.
+        /// Selects a random direction, spread evenly over the cone around direction whose rim lies
+        /// halfAngle degrees from it. No result lies further than halfAngle from direction, and the
+        /// result keeps the length of direction. 180 or more covers the whole sphere; a negative
+        /// halfAngle counts as its magnitude.
         /// </summary>
-        /// <param name="direction"></param>
-        /// <param name="halfAngle"></param>
-        /// <returns></returns>
+        /// <param name="direction">Axis of the cone; its length is the length of the result.</param>
+        /// <param name="halfAngle">Angle in degrees between the axis and the rim of the cone.</param>
+        /// <returns>A direction inside the cone, or direction itself if it has no length.</returns>
         protected Vector3 EmitDirection(Vector3 direction, float halfAngle)
         {
-            // Each angle is drawn uniformly from -halfAngle to +halfAngle in degrees, so halfAngle
-            // 30 gives angles between -30 and 30.
-            float angleZ = (float)(_random.NextDouble() * (halfAngle * 2) - halfAngle);
-            float angleX = (float)(_random.NextDouble() * (halfAngle * 2) - halfAngle);
-            float angleY = (float)(_random.NextDouble() * (halfAngle * 2) - halfAngle);
+            float length = direction.Length();
+            if (length == 0f)
+                return direction;
 
-            // build a rotation matrix out of our random euler angles
-            Matrix directionMatrix = Matrix.CreateFromYawPitchRoll(
-                MathHelper.ToRadians(angleX), MathHelper.ToRadians(angleZ), MathHelper.ToRadians(angleY));
+            Vector3 axis = direction / length;
+            float limit = Math.Min(Math.Abs(halfAngle), 180f);
 
-            // rotate the normal vector by the random rotation matrix to get our final normal.
-            return Vector3.TransformNormal(direction, directionMatrix);
+            // Drawing the cosine of the angle to the axis uniformly between the cosine at the rim
+            // and 1 spreads the directions evenly over the cap of the unit sphere.
+            double cosLimit = Math.Cos(MathHelper.ToRadians(limit));
+            double cosTheta = 1.0 - _random.NextDouble() * (1.0 - cosLimit);
+            double sinTheta = Math.Sqrt(Math.Max(0.0, 1.0 - cosTheta * cosTheta));
+            double phi = _random.NextDouble() * MathHelper.TwoPi;
+
+            Vector3 side, up;
+            CreateSideAxes(axis, out side, out up);
+
+            Vector3 result = side * (float)(sinTheta * Math.Cos(phi))
+                + up * (float)(sinTheta * Math.Sin(phi))
+                + axis * (float)cosTheta;
+            return result * length;
+        }
+
+        /// <summary>
+        /// Builds two unit vectors at right angles to each other and to the unit vector axis.
+        /// </summary>
+        private static void CreateSideAxes(Vector3 axis, out Vector3 side, out Vector3 up)
+        {
+            Vector3 helper = Math.Abs(axis.Y) < VerticalLimit ? Vector3.Up : Vector3.Right;
+            side = Vector3.Normalize(Vector3.Cross(axis, helper));
+            up = Vector3.Cross(axis, side);
         }
         #endregion
     }
